For a tapered member, SectionData only offers one profile and one property set, both taken at the average of the start and end sizes. Code that needs the section at the start, at the end or at some point between has to work out the sizes itself and has no way to ask for the matching properties. Please let callers get depth, width, profile and properties at any relative position along the member, from 0 at the start to 1 at the end. Positions outside that range should be refused. Sections that are not tapered keep their own profile and properties, and everything existing callers read today stays as it is.

For a tapered kind, SectionData builds a single profile and keeps it in m_taperedProfile. The depth it uses is .5 * (InitialDepth + FinalDepth), and the width follows the same rule. That is a fair single figure for a whole member, but it is the only one the class can give. The start and end sizes are public through InitialDepth, FinalDepth, InitialWidth and FinalWidth, yet nothing turns them into a profile anywhere except the middle.

A concrete case shows the gap. With a start depth of 400 and an end depth of 200, SectionProfile is built at 300, and every later read returns that same object. A caller who wants the section at the deep end can read 400 from InitialDepth, but the profile and the properties still describe 300. After the change, position 0 will give 400, position 0.25 will give 0.75 * 400 + 0.25 * 200 = 350, position 0.5 will give 300 and position 1 will give 200, each with a profile built at that size.

This matters because section properties do not follow the depth in a straight line. For a solid rectangle 100 wide, the second moment of area is about 533 million at depth 400, 67 million at depth 200 and 225 million at depth 300, while the mean of the two ends is 300 million. So a caller cannot recover the end values from the averaged profile. Averaging or interpolating the properties themselves would be wrong as well. The sizes have to be interpolated first and the profile built from them.

I consider making the position a constructor option with the midpoint as its default. That would fit the way SectionProfile and Properties work now, but it would turn the position into part of what a SectionData is. The writer keeps a dictionary keyed by SectionData whose comparer looks at the initial and final depths and widths, so two wrappers differing only in position could be taken for the same section. Methods that take the position as an argument avoid that, and one wrapper can answer for both ends of the member.

So I want four methods: DepthAt, WidthAt, SectionProfileAt and PropertiesAt. The two size methods share one linear rule, (1 - position) * start + position * end. At 0 and 1 one of the weights is zero and the other is one, so the ends come out as the given sizes and not as something slightly off. They read the public getters, so the fallback to Section.Depth or Section.Width still applies when a start or end value was left out. The rule only multiplies a Quantity by a number and adds two of them, which the averaging code already does.

SectionProfileAt needs to know whether the kind is tapered. The three tapered values of SproSectionType are the ones that matter, so a small private IsTapered can test for them, and both position methods can use it instead of repeating a full switch. For any other kind, SectionProfileAt hands back SectionProfile and PropertiesAt hands back Properties. That keeps the existing handling of those kinds in one place, including whatever happens for a kind neither property knows.

The existing average should use the same rule, or there would be two statements of how size varies along the member. SectionProfile can ask for DepthAt(.5) and WidthAt(.5) directly. Halving each end and adding gives the same figure as halving the sum, and multiplying by .5 is exact in binary floating point at any ordinary size, so I expect identical values. This assumes Quantity arithmetic is plainly linear, which is probably so and worth confirming with a comparison. It also gets rid of locals named initialDepth and initialWidth that hold averages, along with the comment apologising for them.

I do not want SectionProfile to go through SectionProfileAt. The position method already falls back to SectionProfile for kinds that are not tapered, and calls in both directions would be harder to follow even though they would end. Calling TaperedSectionProfile from both is a short repetition and leaves the direction clear. The kept field stays for the averaged profile alone, and the position methods build a new profile on each call. Its comment should say so, because returning the kept object for another position would be a quiet error.

A position outside 0 to 1 has no meaning on the member, and carrying the line past the end could even give a negative depth: with 400 and 200, position 3 would come to -200. So such values will throw ArgumentOutOfRangeException, which is still an ArgumentException like the ones this class throws already. The check is written as a negated range test so that NaN fails too. It runs first in the profile and property methods, so a bad position is refused for a prismatic section as well, rather than only when the section happens to taper.

One awkward case is a geometrically defined section with width values but no depth values. Only the depth values decide tapering, so it does not count as tapered and its profile stays the section's own. WidthAt will still interpolate the widths it was given, as InitialWidth and FinalWidth report them now. I leave the tapering rule alone, since changing it would alter exported results, and state the difference in the comment on WidthAt.

Existing callers keep their members. The writer reads Iyy from SectionProfile and values such as AY and IZ from Properties, and those still come from the profile at mid-length. IsUPT goes on reading Section.Properties, and its comment should make clear that the profiles at a position play no part there either. The summary at the top of the file needs a sentence on the new methods.

Tests should pin the 400 and 200 case at 0, 0.25, 0.5 and 1, and check that SectionProfile still has depth 300 and returns the same object on a second read, even after a call for another position. They should also check that a missing end depth falls back to the section's own, that a standard section gives its own profile and properties at any valid position, and that -0.1, 1.1 and NaN are refused by all four methods.

@@ -5,6 +5,8 @@
  * counts as tapered once either depth value is given. SectionProfile and Properties both branch on
  * that result. Tapered kinds get a profile built once at the average of the start and end sizes
  * and then kept, while all other kinds return the section's own profile and properties.
+ * DepthAt, WidthAt, SectionProfileAt and PropertiesAt answer for one position along the member,
+ * from 0 at its start to 1 at its end.
  */
 using System;
 using Bentley.LorneRia.Data;
@@ -29,7 +31,8 @@
         private readonly Quantity? m_finalWidth;
         /// <summary>
         /// Filled on the first SectionProfile read for a tapered kind and returned on every read
-        /// after that.
+        /// after that. It only ever holds the averaged profile; SectionProfileAt does not keep the
+        /// profiles it builds.
         /// </summary>
         private ISectionProfile m_taperedProfile;
 
@@ -59,6 +62,39 @@
         public Quantity InitialWidth { get { return m_initialWidth ?? Section.Width; } }
         public Quantity FinalDepth { get { return m_finalDepth ?? Section.Depth; } }
         public Quantity FinalWidth { get { return m_finalWidth ?? Section.Width; } }
+
+        /// <summary>
+        /// Depth at a relative position along the member, where 0 is the start and 1 is the end.
+        /// It changes linearly in between: depths of 400 and 200 give 350 at position 0.25.
+        /// </summary>
+        public Quantity DepthAt(double position)
+        {
+            return Interpolate(InitialDepth, FinalDepth, position);
+        }
+
+        /// <summary>
+        /// Width at a relative position, by the same rule as DepthAt. It follows the width values
+        /// even when the section does not count as tapered and its profile ignores them.
+        /// </summary>
+        public Quantity WidthAt(double position)
+        {
+            return Interpolate(InitialWidth, FinalWidth, position);
+        }
+
+        private static Quantity Interpolate(Quantity start, Quantity end, double position)
+        {
+            CheckPosition(position);
+            return (1.0 - position) * start + position * end;
+        }
+
+        private static void CheckPosition(double position)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(position >= 0.0 && position <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position along the member must be between 0 and 1.");
+            }
+        }
 
         public SproSectionType SectionType()
         {
@@ -114,13 +150,11 @@
                         {
                             if (m_taperedProfile == null)
                             {
-                                // Despite their names, these locals hold the mean of the start and
-                                // end values: depths of 400 and 200 give a profile depth of 300,
-                                // and when no widths were given both widths are Section.Width, so
-                                // the width stays the same.
-                                var initialDepth = .5 * (InitialDepth + FinalDepth);
-                                var initialWidth = .5 * (InitialWidth + FinalWidth);
-                                m_taperedProfile = Section.TaperedSectionProfile(initialDepth, initialWidth);
+                                // The sizes at mid-length are the mean of the start and end values:
+                                // depths of 400 and 200 give a profile depth of 300, and when no
+                                // widths were given both widths are Section.Width, so the width
+                                // stays the same.
+                                m_taperedProfile = Section.TaperedSectionProfile(DepthAt(.5), WidthAt(.5));
                             }
                             return m_taperedProfile;
                         }
@@ -128,6 +162,28 @@
                         throw new ArgumentException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Profile at a relative position from 0 (start) to 1 (end). A tapered kind gets a profile
+        /// built for that position on every call; any other kind gets SectionProfile.
+        /// </summary>
+        public ISectionProfile SectionProfileAt(double position)
+        {
+            CheckPosition(position);
+            if (!IsTapered())
+            {
+                return SectionProfile;
+            }
+            return Section.TaperedSectionProfile(DepthAt(position), WidthAt(position));
+        }
+
+        private bool IsTapered()
+        {
+            var type = SectionType();
+            return type == SproSectionType.TaperedI
+                || type == SproSectionType.TaperedTube
+                || type == SproSectionType.TaperedGeneral;
         }
 
         public IPropertySet Properties
@@ -160,9 +216,23 @@
         }
 
         /// <summary>
+        /// Properties at a relative position from 0 (start) to 1 (end). For a tapered kind they
+        /// come from SectionProfileAt; any other kind gets Properties.
+        /// </summary>
+        public IPropertySet PropertiesAt(double position)
+        {
+            CheckPosition(position);
+            if (!IsTapered())
+            {
+                return Properties;
+            }
+            return SectionProfileAt(position).OtherProperties;
+        }
+
+        /// <summary>
         /// True when any of AX, AY, AZ, IX, IY or IZ is positive, and false when all six are zero
         /// or negative. The values are read from Section.Properties even for tapered kinds, not
-        /// from the averaged profile.
+        /// from the averaged profile or from a profile at a position.
         /// </summary>
         public bool IsUPT()
         {
